Heat map records are built field by field for the current thread, so a value the next record does not set is still the one from the record before. An action that shows no message can be stored with the previous action's message id and text. We need a supported way to begin a fresh record that drops everything belonging to one action, keeps the session details, and lets fields that belong together be written together. Readers should also be able to tell whether a record carries a message. The existing properties must keep working as they do.

The class presents a record as static properties, and each one reads or writes a single named field for the current HydraThread.Id. Nothing in that arrangement represents the record itself. There is no point at which one heat map entry ends and the next begins, only a series of independent writes to the same ten slots.

That matters because the key is the field name and the thread, not the record. The setter for HML_LogId writes the new id and touches nothing else, so giving the record a new id does not make it a new record. Whatever the earlier entry put in the other fields is presumably still there until somebody overwrites it, since the store is addressed by exactly the same keys.

A concrete case shows it. Suppose a thread records an entry with HML_LogId 41, HML_MessageId 7 and HML_Message "Saved". The next action on that thread shows no message, so the calling code sets HML_LogId to 42 along with its time and view, and leaves the message alone. Reading the record then gives id 42 with message id 7 and "Saved", which belongs to entry 41. Nothing fails, and the heat map simply holds a wrong row.

Callers can avoid this today by writing every field each time, but the class neither says so nor helps with it. I want the rule to live beside the fields. So I am adding StartEntry, which takes the log id and the time, resets the fields that describe one action, and then writes those two values. With StartEntry(42, 2000) in the example above, the message id reads as 0 and the message as empty text, until the caller supplies something else.

The main decision is which fields survive. HML_OpeGuid and HML_SessionGuid identify a session, and repeating them for every action would be noise, so StartEntry leaves them alone. I treat HML_OpeModules the same way, because its name ties it to HML_OpeGuid, though that is an inference and should be checked against the code that fills it. View name, control path, action, message id and message all describe a single action, so they are reset.

Keeping the session fields creates a smaller version of the same problem when the session itself changes. A caller that writes a new session GUID and forgets the modules would mix two sessions. SetSession therefore takes all three values, so the signature makes the omission impossible. It does no GUID validation, because the header says these fields pass through as text, and a stricter rule here would make the two routes disagree.

SetLocation and SetMessage follow the same reasoning. A control path means little without its view, and the comment in HML_MessageId already warns that setting the id does not change the text. SetMessage(9, "Denied") replaces both halves at once, whereas assigning only HML_MessageId = 9 after the first example leaves 9 paired with "Saved". The individual setters still behave that way, since existing code may depend on writing one half alone.

I considered making the HML_LogId setter perform the reset itself, which would need no new calls. It would be a trap: code that sets the message first and the id last would suddenly lose its message. Assigning a property should not wipe its neighbours, so the reset has to be something a caller asks for by name.

I also considered one method taking all ten values. Six of them are strings, so two swapped arguments would compile without complaint, and callers with nothing to say about a message would have to invent placeholders. Small groups with two or three parameters are easier to get right, and they fit the way the class is already used, where the record is filled in steps.

The reset values need care. The long properties parse their stored text on every read, as the HML_MessageId getter shows, and long.Parse rejects empty text. Resetting a numeric field to an empty string would therefore turn a wrong value into an exception. I write 0 through the ordinary long setters, which store "0", and use empty text only for the string fields. Whether 0 is already a meaningful action code elsewhere still has to be confirmed; I name the two constants so the choice is easy to find.

Since the empty state is now a convention, readers should not have to know it. HasMessage answers the question directly: it is true when the text is not empty or when the id differs from 0. A message with text but id 0 counts, and so does an id without text, since either half is information. It checks the text first, so a record with text does not need its id parsed. If the text is empty and the id field holds something unparsable, the parse exception still comes through, just as it does from HML_MessageId.

Order inside StartEntry matters a little too. It clears the old action first and writes the new id and time last. If a write fails part way through the clearing, the record still carries the old id with some fields blank, which is less misleading than a new id attached to somebody else's message. This is not a transaction, and I do not want the comment to suggest that it is.

Every new method goes through the existing properties instead of calling FileController directly. That keeps the field names in one place and uses the same text conversion as before. It also means each write resolves HydraThread.Id in the usual way, so starting an entry on one thread resets only that thread's record. Passing null for a string reaches the store exactly as it does from the single setter; I add no new rule for it.

Tests should fill a complete record, call StartEntry(42, 2000), and check that id and time are new, that the session GUIDs and modules are unchanged, and that the five action fields read as 0 or empty without throwing. They should also cover HasMessage for an id alone, text alone and neither, and confirm that assigning HML_LogId directly still leaves the message untouched. A case with two thread ids would pin down that the reset stays with the current one. Existing callers get the benefit only once they call StartEntry, so adopting it where entries are recorded is the natural follow-up.

@@ -2,6 +2,11 @@
  * Maps ten fields of a record onto static properties over FileController, keyed by field name and
  * the current HydraThread.Id. Four fields are long and are parsed on every read. The six string
  * fields, including the two GUID-named ones, pass through as text with no format check.
+ *
+ * A field keeps its value until it is written again, so a value left by one record shows up in the
+ * next record of the same thread unless it is replaced. StartEntry begins a record and resets the
+ * fields that describe a single action. SetSession, SetLocation and SetMessage write the fields
+ * that belong together.
  */
 namespace Hydra
 {
@@ -19,7 +24,8 @@
             set
             {
                 // The setter writes value.ToString() immediately and touches no other field, so a
-                // record's fields are written one at a time.
+                // new id alone leaves the previous record's values in place. Use StartEntry to
+                // begin a new record.
                 Hydra.Runtime.FileController.SetField("HML_LogId", value.ToString(), Hydra.HydraThread.Id);
             }
         }
@@ -50,6 +56,16 @@
             }
         }
 
+        // The session fields hold for many entries, so StartEntry leaves them alone. They are
+        // written together here, because a new session that kept the old modules would describe a
+        // mix of two sessions. The GUIDs are not checked, just as in the single setters.
+        public static void SetSession(string opeGuid, string sessionGuid, string opeModules)
+        {
+            HML_OpeGuid = opeGuid;
+            HML_SessionGuid = sessionGuid;
+            HML_OpeModules = opeModules;
+        }
+
         public static long HML_Time
         {
             get
@@ -85,6 +101,13 @@
             {
                 Hydra.Runtime.FileController.SetField("HML_ControlPath", value, Hydra.HydraThread.Id);
             }
+        }
+
+        // A control path is only meaningful within its view, so the two are written together.
+        public static void SetLocation(string viewName, string controlPath)
+        {
+            HML_ViewName = viewName;
+            HML_ControlPath = controlPath;
         }
 
         public static long HML_Action
@@ -106,7 +129,7 @@
             get
             {
                 // The message id and the message text are separate fields, and setting one does
-                // not change the other.
+                // not change the other. SetMessage writes both, and ClearMessage resets both.
                 return long.Parse(Hydra.Runtime.FileController.GetField("HML_MessageId", Hydra.HydraThread.Id));
             }
             set
@@ -128,6 +151,30 @@
             }
         }
 
+        // The long fields are parsed on every read, so an absent message id is stored as a number
+        // and not as empty text.
+        private const long NoMessageId = 0;
+
+        // True when the record carries a message id, a message text or both.
+        public static bool HasMessage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(HML_Message) || HML_MessageId != NoMessageId;
+            }
+        }
+
+        public static void SetMessage(long messageId, string message)
+        {
+            HML_MessageId = messageId;
+            HML_Message = message;
+        }
+
+        public static void ClearMessage()
+        {
+            SetMessage(NoMessageId, string.Empty);
+        }
+
         public static string HML_OpeModules
         {
             get
@@ -138,6 +185,23 @@
             {
                 Hydra.Runtime.FileController.SetField("HML_OpeModules", value, Hydra.HydraThread.Id);
             }
+        }
+
+        // Stored as a number for the same reason as NoMessageId.
+        private const long NoAction = 0;
+
+        // Begins a new record for the current thread. The view, control path, action and message of
+        // the previous record are reset, and the session fields are kept.
+        public static void StartEntry(long logId, long time)
+        {
+            // The old values go first, so that a failure part way does not leave the new id on
+            // the previous record's action or message.
+            SetLocation(string.Empty, string.Empty);
+            HML_Action = NoAction;
+            ClearMessage();
+
+            HML_LogId = logId;
+            HML_Time = time;
         }
     }
 }
